The address and port fields each carry their own copy of the numeric keyboard handling. The field being edited is remembered as a text marker that every step has to spell and compare correctly, and one of those markers is the same text as the interface name checked right beside it. Changing how a typed value is taken over means keeping parallel code in step. Please reduce this to one way of requesting the keyboard and one way of accepting its value for both fields. What the user sees, and what the keyboard receives, must stay exactly as it is.

The keyboard exchange has two halves. A click on a field records which field is waiting, publishes its label in windowName and raises PaintNumericKeyboard1; later Ethernet_Refresh receives the typed value as the sender's text and puts it in the waiting field. Both halves exist twice today, once for sePort and once for teAddress, and the only real difference between the copies is which editor they touch and which label they publish.

The duplication comes from how the waiting field is remembered. wybraneOkno is a string holding "Port" or "TCP/IP", so something has to translate that string back into an editor. That is all sePort_Refresh and cmbAdress_Refresh do: each compares the marker with its own literal, rejects "Exit", assigns EditValue and empties the marker. Ethernet_Refresh then calls both and relies on at most one of them matching.

The address marker is also awkward to read. Ethernet_Refresh tests Interfaces.wybranyInterfejs against "TCP/IP", and cmbAdress_Refresh tests wybraneOkno against the same text, although the first is the selected interface and the second is a field on this control. Nothing breaks, but somebody changing one literal can easily take the other to be the same setting.

I want wybraneOkno to hold the editor itself, with null meaning that nothing is waiting. The translation step then disappears: Ethernet_Refresh can assign EditValue on whatever was recorded and clear the reference. Both editors are DevExpress controls, and BaseEdit should be their common base exposing EditValue, so one variable of that type covers them. I spell the type out in full rather than import its namespace, which avoids bringing a large set of control names into scope for two mentions.

The alternative is to keep the strings, turn them into constants and pass the marker and the editor to a shared helper. That removes some typing but keeps two representations of the same fact and still needs two calls per refresh. An enum has the same weakness, since it needs a switch to get back to the editor. Storing the reference is smaller and leaves no literal to mistype.

For the click half, OpenKeyboard takes the editor and its caption, records the editor, sets windowName and raises the event if DOTYK is on and somebody is subscribed. The order matters: FormNew subscribes numericKeyboard1_load to this event and NumericKeyboard compares windowName with "Port", so the caption has to be in place before the event goes out. I pass the caption as a string so the helper does not depend on the label's type, and the editor remains the event's sender with null arguments.

The two clicks are not quite symmetrical, and I keep that. sePort_Click records the field and the caption even when DOTYK is off, so the DOTYK test belongs inside OpenKeyboard after those assignments, not around the call. The address click does nothing of the kind unless newKeyboard is off and DOTYK is on, so its outer condition stays and the inner test is merely satisfied again. The separate useKeyboard branch is untouched.

Take a click on the port followed by a refresh whose sender reads "502", with the TCP/IP interface selected. Today wybraneOkno is "Port", the address helper finds no match, the port helper assigns "502" and the marker becomes empty. With the reference, wybraneOkno is sePort, it gets the string "502" and becomes null. If the sender reads "Exit" instead, both forms leave the editor alone and keep the field recorded, so a later "502" still lands in the port. That lingering state is existing behaviour and I do not want to alter it in passing.

There is a small trap in the null handling. The present conditions use the non-short-circuit &, so sender.ToString() runs even when no field is waiting, and a null sender therefore always throws once the interface test passes. Reading the text into a local before testing wybraneOkno keeps that. I also clear the reference after assigning EditValue, as the helpers do now, so any change handler on the editor runs at the same point. The two removed helpers are private and only make sense from Ethernet_Refresh, though I should still check that the designer half of the class does not wire either of them up.

A test should pin the routing: a port click followed by a value changes only the port, and an address click in touch mode with newKeyboard off changes only the address. A second refresh without another click must change nothing, "Exit" must leave the field waiting, and another selected interface must block the write. It should also check that PaintNumericKeyboard1 fires with the clicked editor as sender and windowName already set, and that a port click with DOTYK off sets windowName without raising the event.

@@ -33,10 +33,10 @@
         IniFile SettingsFile;
 
         /// <summary>
-        /// Holds "Port" or "TCP/IP" for the field waiting for keyboard input, and is emptied once a
-        /// value is applied, so one refresh fills only the field that was last clicked.
-        /// </summary>
-        string wybraneOkno;
+        /// The editor waiting for keyboard input. It goes back to null once a value is applied, so
+        /// one refresh fills only the field that was last clicked.
+        /// </summary>
+        DevExpress.XtraEditors.BaseEdit wybraneOkno;
 
         /// <summary>
         /// Static, so it is shared by every instance; it is raised with the clicked editor as
@@ -126,6 +126,21 @@
             // The static event keeps a reference to its handler, so removing it on Dispose stops a
             // disposed control from being refreshed.
             this.Disposed += delegate { FormNew.refreshWindowInterface -= Ethernet_Refresh; };
+        }
+
+        /// <summary>
+        /// Records the editor that waits for a value and, in touch mode, requests the keyboard.
+        /// </summary>
+        private void OpenKeyboard(DevExpress.XtraEditors.BaseEdit field, string caption)
+        {
+            wybraneOkno = field;
+
+            // This static field holds the label of the field that was clicked last, across all
+            // instances.
+            windowName = caption;
+
+            if (PresetSettings.DOTYK && PaintNumericKeyboard1 != null)
+                PaintNumericKeyboard1(field, null);
         }
 
         private EthernetParam GetParameters()
@@ -153,45 +168,22 @@
 
         private void sePort_Click(object sender, EventArgs e)
         {
-            wybraneOkno = "Port";
-
-            // This static field holds the label of the field that was clicked last, across all
-            // instances.
-            windowName = this.lblPort.Text;
-
-            if (PresetSettings.DOTYK)
-            if (PaintNumericKeyboard1 != null)
-            PaintNumericKeyboard1(this.sePort, null);
-        }
-
-        private void sePort_Refresh(object sender, System.EventArgs e)
-        {
-            // A sender whose text is "Exit" means the keyboard closed without a value, so the
-            // field is left unchanged.
-            if (wybraneOkno == "Port" & sender.ToString() != "Exit")
-            {
-                this.sePort.EditValue = sender.ToString();
-                wybraneOkno = String.Empty;
-            }
-        }
-
-        private void cmbAdress_Refresh(object sender, System.EventArgs e)
-        {
-            if (wybraneOkno == "TCP/IP" & sender.ToString() != "Exit")
-            {
-                this.teAddress.EditValue = sender.ToString();
-                wybraneOkno = String.Empty;
-            }
+            OpenKeyboard(this.sePort, this.lblPort.Text);
         }
 
         private void Ethernet_Refresh(object sender, EventArgs e)
         {
-            // Both helpers are called, but only the one whose marker matches wybraneOkno writes a
-            // value.
             if (Interfaces.wybranyInterfejs == "TCP/IP")
             {
-                cmbAdress_Refresh(sender, null);
-                sePort_Refresh(sender, null);
+                string value = sender.ToString();
+
+                // A sender whose text is "Exit" means the keyboard closed without a value, so the
+                // field is left unchanged.
+                if (wybraneOkno != null && value != "Exit")
+                {
+                    wybraneOkno.EditValue = value;
+                    wybraneOkno = null;
+                }
             }
 
 
@@ -203,12 +195,7 @@
             // the address field.
             if (!PresetSettings.newKeyboard && PresetSettings.DOTYK)
             {
-                wybraneOkno = "TCP/IP";
-
-                windowName = this.lblAddress.Text;
-
-                if (PaintNumericKeyboard1 != null)
-                    PaintNumericKeyboard1(this.teAddress, null);
+                OpenKeyboard(this.teAddress, this.lblAddress.Text);
             }
             if (PresetSettings.newKeyboard) PresetSettings.useKeyboard();
         }
